The bottom bar always shows the member site tab. Some users never use it, and the app has no way to hide it or bring it back. The shell can already insert tabs at a position, but nothing takes one away cleanly. Three parallel lists must stay index-aligned, and a careless removal breaks the titles and icons of every later tab. The member site tab should be switchable on and off while the app runs. The choice should survive a restart. When nothing has been chosen, the five-tab layout should stay as it is today.

Today the constructor builds four tabs with SetTab, appends the member site tab with AddTabSite, and then calls SetTitles(true). Three collections describe the bar: tabtypeList, BottomNavBarImages and xTabBar.Items. SetTitles walks tabtypeList by index and reads the other two with the same index. Only appending and inserting exist. SetTab takes an optional index and inserts into all three lists at that position. Nothing removes a tab, so the member site tab is permanent.

The need is a user-facing option, so it has to be exposed publicly and has to persist. The file already reads settings through Preferences for AUTH_METHOD. A boolean preference under a new key of the same style, SHOW_SITE_TAB, is the natural home for the choice. I keep the key in a private constant so the constructor and the setter cannot drift apart.

The default decides the compatibility question. Preferences.Get(SiteTabPreferenceKey, true) returns true when the key was never written. A fresh install, or an existing install that never touched the option, therefore still calls AddTabSite. It gets the same five tabs in the same order: home at 0, favorite at 1, search at 2, neighborhood at 3, membersite at 4. Callers that create an AppShell, or cast MainPage to it and call SetCurrentItem or GetCurrentItem, see no difference until someone turns the tab off.

For showing the tab again I reuse AddTabSite as it is. The member site tab is always the last one, so appending restores exactly the layout the constructor would have built. It also keeps the tabtypeList entry, the image pair and the Tab with its title binding identical to the startup path. Routing it through SetTab(…, index) would need a new case in that switch for a tab whose content and icons AddTabSite already owns.

Removal gets its own private helper, RemoveTab, instead of inline code in the public method. All three lists have to lose the same index, and that invariant belongs next to the code that builds them. The helper looks the type up in tabtypeList. It returns quietly when the type is absent, and otherwise calls RemoveAt with that one index on tabtypeList, BottomNavBarImages and xTabBar.Items. BottomNavBarImages is assigned a List<string[]> in the constructor, so RemoveAt is available on it.

The delicate case is removing the tab the user is looking on. Pulling the current section out of a TabBar is probably left to the shell to resolve in its own way. I would rather decide explicitly. If GetCurrentItem() equals the index being removed and more than one tab exists, the helper first sets xTabBar.CurrentItem to the first tab. If the removed tab is itself at index 0, it uses the second tab instead. Only then does it shrink the lists. For the member site tab this always lands on home.

After either change the icons and titles must be recomputed. The selected tab may have moved, and a newly appended tab carries only a placeholder icon. SetTitles does exactly that, but its parameter carries state I must not disturb. The constructor passes true, which keeps Android labels. SetCurrentItem passes false, which blanks them on Android right after setting them. A visibility change should not flip that mode. So SetTitles now remembers its last argument in a lastSetTitle field, initialised to true, and the visibility setter calls SetTitles(lastSetTitle). On Android the bar keeps whatever labelling it had before the toggle.

The public surface is SetSiteTabVisible(bool) plus a read-only IsSiteTabVisible, defined as tabtypeList containing TabType.membersite. The setter always stores the preference first, so the choice persists even if the tab already matches. When the requested state equals IsSiteTabVisible it returns without touching the bar, so repeated calls neither append a second member site tab nor change the bar in any other way. The body is wrapped in the same try/catch with ExceptionCheck.DBExceptionCheck(Exp, PageID.Main) that the constructor uses, following the file's own error handling.

Here is a concrete run. With the key unset, the constructor builds five tabs, and the current tab after SetTitles(true) is index 0. Suppose the user is on the member site tab, GetCurrentItem() returns 4, and SetSiteTabVisible(false) is called. Under today's code this option does not exist at all. Under the new code the preference becomes false and RemoveTab finds membersite at index 4. Because 4 is current, CurrentItem moves to Items[0] first. Then each list drops its fifth element, leaving four entries in each. SetTitles(lastSetTitle) gives home BottomNavBarImages[0][0], "tab_home_on", and the other three their "_off" icons. On the next launch Preferences.Get returns false, AddTabSite is skipped, and the bar starts with four tabs.

The reverse case is calling SetSiteTabVisible(true) on that four-tab bar while home is selected. AddTabSite appends membersite at index 4 with the pair "tab_site_on", "tab_site_off". SetTitles then gives index 4 the icon at [1], "tab_site_off", because GetCurrentItem() is still 0. That matches what a cold start with the tab enabled produces.

Two comments become false and need mending. The constructor comment lists index 4 as membersite unconditionally. It now has to say that index 4 exists only while the tab is shown. A caller that passes 4 to SetCurrentItem while the tab is hidden would hit an out-of-range index in xTabBar.Items, as any bad index does today. The AddTabSite comment says its placeholder icon is overwritten at the end of the constructor. That no longer holds now that the method also runs later, so it should say SetTitles runs after every call. I also change the placeholder from "tab_position_off" to "tab_site_off". Nothing visible depends on it, because SetTitles replaces it immediately. It just keeps the new runtime path from ever briefly borrowing the neighborhood icon.

I deliberately leave SetCurrentItem's signature and behaviour alone. Changing it to take a tab type would break callers, since TabType is private and callers pass plain integers. Silently clamping a bad index would hide bugs that throw today. I also do not touch OnBackButtonPressed or the translation keys in AppShellPairs. The title binding for a re-added tab still uses AppShellPairs[TabType.membersite], exactly as at startup.

A test should pin down several things. An unset preference yields five aligned entries in all three lists. SetSiteTabVisible(false) leaves four, and the current item falls back to index 0 when the removed tab was selected. A second SetSiteTabVisible(false) changes nothing. SetSiteTabVisible(true) restores the membersite entry at index 4 with "tab_site_off" as its icon while another tab is selected. On Android, after a SetCurrentItem call, a toggle keeps the blank labels rather than restoring them. Finally, the stored preference decides whether a newly constructed AppShell has four or five tabs.

@@ -27,6 +27,17 @@
   /// </summary>
   private List<TabType> tabtypeList = new List<TabType>();
 
+  /// <summary>
+  /// Preference that stores whether the membersite tab is shown. An unset key means shown.
+  /// </summary>
+  private const string SiteTabPreferenceKey = "SHOW_SITE_TAB";
+
+  /// <summary>
+  /// The argument of the last SetTitles call, so a later refresh of the bar keeps the same Android
+  /// labelling mode.
+  /// </summary>
+  private bool lastSetTitle = true;
+
   private enum TabType
   {
     home, favorite, search, neighborhood, membersite
@@ -40,12 +51,16 @@
 
       InitializeComponent();
       // Call order fixes the tab indexes used by SetCurrentItem: 0 home, 1 favorite, 2 search, 3
-      // neighborhood, 4 membersite.
+      // neighborhood, 4 membersite. The membersite tab exists only while the stored preference
+      // allows it, so index 4 is valid only while IsSiteTabVisible is true.
       SetTab(TabType.home);
       SetTab(TabType.favorite);
       SetTab(TabType.search);
       SetTab(TabType.neighborhood);
-      AddTabSite();
+      if (Preferences.Get(SiteTabPreferenceKey, true))
+      {
+        AddTabSite();
+      }
       SetTitles(true);
 
       MessagingCenter.Subscribe<App>(this, "FORE_GROUND", (sender) =>
@@ -74,9 +89,9 @@
 
     tabSite.SetBinding(Page.TitleProperty, new Binding($"{AppShellPairs[TabType.membersite]}", source: Resx.Translator.Instance));
 
-    // This icon is overwritten at the end of the constructor, when SetTitles picks one from the
-    // tab_site pair.
-    tabSite.Icon = "tab_position_off";
+    // This icon is only a placeholder. SetTitles runs after every call of this method and picks one
+    // from the tab_site pair.
+    tabSite.Icon = "tab_site_off";
     BottomNavBarImages.Add(new string[] { "tab_site_on", "tab_site_off" });
     tabSite.Items.Add(shellContentSite);
     xTabBar.Items.Add(tabSite);
@@ -166,6 +181,65 @@
     }
   }
 
+
+  /// <summary>
+  /// True while the membersite tab is part of the bar.
+  /// </summary>
+  public bool IsSiteTabVisible => tabtypeList.Contains(TabType.membersite);
+
+  /// <summary>
+  /// Shows or hides the membersite tab and stores the choice for the next start. The tab is always
+  /// the last one, so showing it again restores the startup layout.
+  /// </summary>
+  public void SetSiteTabVisible(bool visible)
+  {
+    try
+    {
+      Preferences.Set(SiteTabPreferenceKey, visible);
+
+      if (visible == IsSiteTabVisible)
+      {
+        return;
+      }
+
+      if (visible)
+      {
+        AddTabSite();
+      }
+      else
+      {
+        RemoveTab(TabType.membersite);
+      }
+      SetTitles(lastSetTitle);
+    }
+    catch (Exception Exp)
+    {
+      ExceptionCheck.DBExceptionCheck(Exp, PageID.Main);
+    }
+  }
+
+  /// <summary>
+  /// Removes a tab from tabtypeList, BottomNavBarImages and xTabBar.Items at the same index, so the
+  /// three stay aligned for SetTitles.
+  /// </summary>
+  private void RemoveTab(TabType tabType)
+  {
+    int index = tabtypeList.IndexOf(tabType);
+    if (index < 0)
+    {
+      return;
+    }
+
+    // Move off the tab first, so the shell never keeps a removed tab selected.
+    if (GetCurrentItem() == index && xTabBar.Items.Count > 1)
+    {
+      xTabBar.CurrentItem = xTabBar.Items[index == 0 ? 1 : 0];
+    }
+
+    tabtypeList.RemoveAt(index);
+    BottomNavBarImages.RemoveAt(index);
+    xTabBar.Items.RemoveAt(index);
+  }
 
   public void SetCurrentItem(int num)
   {
@@ -200,6 +274,8 @@
 
   protected override void SetTitles(bool setTitle = true)
   {
+    lastSetTitle = setTitle;
+
     for (int i = 0; i < tabtypeList.Count; i++)
     {
       var value = Resx.Translator.Instance[AppShellPairs[tabtypeList[i]].Replace("]", "").Replace("[", "")];
